The parameter block can only be read back as one full copy or written one short at a time. A caller that mirrors a received block into the wrapper has to loop over every index and call the single-short setter. A caller that wants a few words, or a single word, has to copy the whole block first. It should be possible to read one short, read or write a contiguous range of shorts, and load a complete block in one call, all with the same bounds checking as today. The existing calls must keep behaving exactly as they do now.

Today the wrapper offers two raw-access paths into the unmanaged block. `GetParameters()` allocates a `short[]` of `sizeof(PARAM) / 2` entries and copies the whole block into it with `Marshal.Copy`. `SetParameter(int index, short value)` checks `index` against the same `sizeof(PARAM) / 2` limit and writes a single short through `(short*)param + index`. Nothing sits between these two. There is no way to read a single short, no way to read part of the block, and no way to write more than one short per call.

That gap shows up in how the program uses the class. The control form keeps a static wrapper. It calls `GetParameters()` to get data out and calls `SetParameter(index, received[index])` to put received words back, so a received block is applied one word per call through the bounds check. Reading one word back in a test means indexing into a full snapshot. For a block whose channel area alone runs up to byte offset 0x4000, that is a lot of copying to inspect a single value.

The feature I want is a small set of raw-access members built on the same rules as the existing pair: the index counts shorts, not bytes, and anything outside the block throws `ArgumentOutOfRangeException`. A single-short read `GetParameter(int index)` mirrors `SetParameter`. A range read `GetParameters(int index, int count)` returns a new array holding just that span. A range write `SetParameters(int index, short[] values)` copies an array into the block starting at a short index. A whole-block load `SetParameters(short[] values)` is the counterpart of `GetParameters()`.

The limit `sizeof(PARAM) / 2` already appears in two places, and it would appear in every new member. So I expose it once as a public `ParameterCount` property and have `GetParameters()` and `SetParameter` use it. The value is the same expression, so both existing methods keep the same array length and the same accepted index range. Callers also get a way to size their own buffers without needing `sizeof` on an unsafe struct. I put the property next to the other read-only properties, after `Status`, instead of beside the copy methods, so the raw-access methods stay grouped together.

For the range members I considered writing them as loops over `SetParameter` and the new single-short read. That is what callers do by hand today, and it repeats the bounds check once per word. The existing `GetParameters()` already uses `Marshal.Copy` into a managed array. `Marshal` also has the reverse overload, `Copy(short[] source, int startIndex, IntPtr destination, int length)`, so both directions can be one bulk copy at a pointer offset of `(short*)param + index`. That keeps the style the file already uses and checks the range once.

Validation for the range members lives in one private helper, `CheckRange(int index, int count, string countName)`, placed before the `Dispose` overloads. An index may equal `ParameterCount` only when the count is zero, which allows an empty range at the very end, the same way `Array.Copy` treats it. The count must be non-negative and no larger than `ParameterCount - index`. Writing the test that way avoids overflow from `index + count` when a caller passes something near `int.MaxValue`. The helper takes the count parameter's name so that the array-based write can report `values` instead of a parameter it does not have.

`SetParameter` keeps its parameterless `new ArgumentOutOfRangeException()` exactly as it is, because callers may already catch it. The new single-short read uses the identical test and throws the identical exception, so the read and the write of one short fail in the same way. The range members name the offending parameter in the exception. They are new, so nobody depends on their messages.

The whole-block `SetParameters(short[] values)` demands an array of exactly `ParameterCount` shorts. A shorter array would silently leave the tail of the block as it was. That is almost certainly a caller bug when the intent is to load a complete block, and anyone who wants a partial load has the index-taking overload. So a length mismatch throws `ArgumentException` naming `values`, and a null array throws `ArgumentNullException`. The index-taking overload also rejects null before it looks at `values.Length`.

To make the members concrete, take `GetParameters(3, 3)`. Under the present code the only way to get those words is `GetParameters()`, which allocates and copies all `ParameterCount` shorts, after which the caller picks elements 3, 4 and 5. With the new overload the helper accepts index 3 and count 3, as long as the block holds at least six shorts. The result is a three-element array copied from bytes 6 through 11 of the block, the same bytes that elements 3 to 5 of the full snapshot would hold.

A second example is a write that runs past the end: `SetParameters(ParameterCount - 1, new short[2])`. Today the equivalent loop calls `SetParameter(ParameterCount - 1, …)`, which succeeds, then calls `SetParameter(ParameterCount, …)`, which throws. The caller is left with a half-applied write. With the range overload the helper sees that 2 is larger than `ParameterCount - index`, which is 1. It throws `ArgumentOutOfRangeException` for `values` before anything is copied, so the block is not touched at all. That all-or-nothing behaviour is a real improvement for code that applies received blocks.

The empty cases need to be exact. `GetParameters(ParameterCount, 0)` returns an empty array, and `SetParameters(0, new short[0])` does nothing. `Marshal.Copy` with a length of zero copies nothing, so neither case needs a special branch. A negative index or a negative count throws, as in `SetParameter`.

The snapshot property of `GetParameters()` carries over: the range read also returns a freshly allocated array, so later writes to the block do not show through it. I say so in its comment, because the existing comment makes the same promise for the full copy. The header comment at the top of the class currently says the block can be copied out as shorts or patched one short at a time. That is no longer the whole story, so I reword it to cover single shorts, ranges and the whole block.

Nothing else in the class depends on these members. The wrappers built in the constructor keep their own pointers, and the version thresholds are unaffected. Every existing call keeps the same result: `GetParameters()` still returns the full snapshot and `SetParameter` still writes one short with the same exception. The constructor in `Program` and in the test fixture is unchanged.

A test should pin down the following. `ParameterCount` equals the length of `GetParameters()`. A `SetParameters(index, values)` followed by `GetParameters(index, values.Length)` returns the same values. The range read agrees element for element with the matching slice of the full snapshot. `SetParameters(GetParameters())` on a second wrapper reproduces the block, and a length mismatch throws `ArgumentException`. An overrunning range write throws and leaves the words it would have touched unchanged. `GetParameter(i)` returns what `SetParameter(i, v)` wrote, and both reject `-1` and `ParameterCount`.

@@ -2,8 +2,9 @@
  * Owns one unmanaged block the size of PARAM and hands out wrappers that view parts of it:
  * version, generic control, four slots, system, status and the channel list. All the wrappers are
  * built once in the constructor and keep raw pointers into the block, so they are usable only
- * until Dispose or the finalizer frees it. The raw block can also be copied out as shorts or
- * patched one short at a time. Several feature flags compare the version's word value against
+ * until Dispose or the finalizer frees it. The raw block can also be read or written as shorts:
+ * one short at a time, as a contiguous range of shorts, or as the whole block at once. Every
+ * index counts shorts, not bytes. Several feature flags compare the version's word value against
  * fixed thresholds.
  */
 using System;
@@ -105,10 +106,25 @@
         /// </summary>
         /// <returns>パラメーターブロック</returns>
         public unsafe short[] GetParameters() {
-            // Copies sizeof(PARAM)/2 shorts into a new array, so the result is a snapshot that
+            // Copies ParameterCount shorts into a new array, so the result is a snapshot that
             // later writes do not change.
-            short[] buffer = new short[sizeof(PARAM) / 2];
+            short[] buffer = new short[ParameterCount];
             Marshal.Copy(new IntPtr(param), buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// 指定した範囲のパラメーターを取得します
+        /// </summary>
+        /// <param name="index">先頭インデックス</param>
+        /// <param name="count">取得するワード数</param>
+        /// <returns>指定した範囲のパラメーター</returns>
+        public unsafe short[] GetParameters(int index, int count) {
+            // Like GetParameters(), this returns a new array, so later writes do not change it.
+            // index and count are in shorts; an empty range at the very end is allowed.
+            CheckRange(index, count, "count");
+            short[] buffer = new short[count];
+            Marshal.Copy(new IntPtr((short*)param + index), buffer, 0, count);
             return buffer;
         }
 
@@ -119,11 +135,57 @@
         /// <param name="value">設定する値</param>
         public unsafe void SetParameter(int index, short value) {
             // The index counts shorts, not bytes: index 3 writes bytes 6 and 7, and the valid
-            // range is 0 to sizeof(PARAM)/2 - 1.
-            if (index < 0 || index >= (sizeof(PARAM) / 2)) {
+            // range is 0 to ParameterCount - 1.
+            if (index < 0 || index >= ParameterCount) {
                 throw new ArgumentOutOfRangeException();
             } else {
                 *((short*)param + index) = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定したインデックスの値を取得します
+        /// </summary>
+        /// <param name="index">対象インデックス</param>
+        /// <returns>指定したインデックスの値</returns>
+        public unsafe short GetParameter(int index) {
+            // Same index rules and the same exception as SetParameter.
+            if (index < 0 || index >= ParameterCount) {
+                throw new ArgumentOutOfRangeException();
+            } else {
+                return *((short*)param + index);
+            }
+        }
+
+        /// <summary>
+        /// パラメーターブロック全体を設定します
+        /// </summary>
+        /// <param name="values">設定するパラメーターブロック</param>
+        public unsafe void SetParameters(short[] values) {
+            // The counterpart of GetParameters(): the array must cover the whole block, so a
+            // short array cannot leave the tail of the block silently unchanged.
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            } else if (values.Length != ParameterCount) {
+                throw new ArgumentException("The array length must equal ParameterCount.", "values");
+            } else {
+                Marshal.Copy(values, 0, new IntPtr(param), values.Length);
+            }
+        }
+
+        /// <summary>
+        /// 指定したインデックスから連続する値を設定します
+        /// </summary>
+        /// <param name="index">先頭インデックス</param>
+        /// <param name="values">設定する値</param>
+        public unsafe void SetParameters(int index, short[] values) {
+            // The whole range is checked before anything is copied, so a range that runs past
+            // the end of the block throws without changing any short.
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            } else {
+                CheckRange(index, values.Length, "values");
+                Marshal.Copy(values, 0, new IntPtr((short*)param + index), values.Length);
             }
         }
 
@@ -184,6 +246,16 @@
         }
 
         /// <summary>
+        /// パラメーターブロックのワード数を取得します
+        /// </summary>
+        public unsafe int ParameterCount {
+            get {
+                // The block is addressed in shorts, so this is the number of valid indexes.
+                return sizeof(PARAM) / 2;
+            }
+        }
+
+        /// <summary>
         /// 2x対応状況を取得します
         /// </summary>
         public bool IsSupported2Speed {
@@ -207,6 +279,23 @@
         public bool IsSupportedPayloadId {
             get {
                 return version.ToWordValue() >= 1025;
+            }
+        }
+
+        /// <summary>
+        /// 範囲がパラメーターブロック内にあるかどうかを確認します
+        /// </summary>
+        /// <param name="index">先頭インデックス</param>
+        /// <param name="count">ワード数</param>
+        /// <param name="countName">ワード数を表す引数名</param>
+        private void CheckRange(int index, int count, string countName) {
+            // index may equal ParameterCount only for an empty range. The count test is written
+            // against ParameterCount - index so that index + count cannot overflow.
+            int total = ParameterCount;
+            if (index < 0 || index > total) {
+                throw new ArgumentOutOfRangeException("index");
+            } else if (count < 0 || count > total - index) {
+                throw new ArgumentOutOfRangeException(countName);
             }
         }
 
